CreateInterceptedChannel accepts whatever it is given and only fails later, inside the interceptor, on every call made through the channel. A null endpoint or a blank one only fails with a confusing error, a null API key or null metadata breaks each call, and a metadata entry whose key lacks gRPC's "-bin" suffix for byte values makes every call throw. Bad input should be rejected when the channel is built, with a message naming the culprit. Null metadata should simply mean "no extra headers". Later changes to the caller's dictionary should not change what the channel sends.

Today the method does no checking of its own. It decides TLS versus insecure from the endpoint, builds a Channel, and returns an invoker whose interceptor adds the API key and then walks the caller's dictionary on every call. The dictionary is captured by reference and only read inside the lambda. So any problem with the metadata or the key shows up at call time, once per call, far from the code that built the channel.

The concrete failures follow from how Grpc.Core's Metadata works. Adding a string header with a null value throws, so a null apiKey breaks every call. Adding a byte[] header requires the key to end in "-bin", so an entry such as "client-version" mapped to some bytes throws ArgumentException on every call. A null value throws too. A null dictionary gives a NullReferenceException in the foreach. None of this stops the channel from being created. A caller such as FeedbackUploader only finds out when its first RPC fails, and the stack trace points into the interceptor.

The endpoint has its own gap. IsLoopback calls StartsWith on it straight away, so a null endpoint throws NullReferenceException there, which is not a useful argument error. An empty or whitespace endpoint gets past IsLoopback, is treated as non-loopback, and becomes a TLS channel to nothing.

I want all of this checked once, up front. A null endpoint or apiKey throws ArgumentNullException. A blank endpoint throws ArgumentException. The metadata is validated and copied into a list at creation. Null metadata becomes an empty list, because "no extra headers" is the obvious meaning and callers should not have to build an empty dictionary. Each entry must have a non-empty key ending in "-bin", compared ignoring case because gRPC lowercases keys anyway, and a non-null value. Otherwise the method throws ArgumentException naming the key, with paramName "metadata". The interceptor then iterates the copied list instead of the dictionary.

Copying instead of only validating is deliberate. If I validated the dictionary and kept reading it in the lambda, a caller could add a bad entry afterwards and we would be back to per-call failures. I also clone each byte array, so later mutation of a buffer the caller still holds does not change what is sent. An alternative is to skip bad entries silently, but that would drop headers the server may rely on without anyone noticing, so failing loudly is better. Another is to let Grpc.Core's own Metadata.Entry do the checking by building entries at creation. That would tie this code to Metadata's mutability rules, while a plain list of pairs keeps the interceptor unchanged in shape.

Some edge cases. A key equal to the API key header cannot slip through, because that name does not end in "-bin". A key that is just "-bin" passes my check, and I leave any deeper character validation to Grpc.Core at call time, so I will not claim to catch every malformed key. An endpoint with leading spaces is not blank and still passes; I do not trim it, because that would change which host is dialled. Order of headers stays the same: the API key first, then the entries in the dictionary's enumeration order, now captured once.

Two examples. With metadata { "client-version": [1] } and a valid key, the present code returns a channel and every call throws ArgumentException from inside the interceptor. The new code throws ArgumentException from CreateInterceptedChannel, naming "client-version". With metadata null, the present code throws NullReferenceException on each call. The new code sends only x-goog-api-key. Valid input such as FeedbackUploader's "-bin" metadata and a real key behaves exactly as before, apart from the snapshot.

The doc comment needs remarks explaining null metadata and the snapshot, plus exception tags. Tests should pin down several things: the null and blank endpoint cases, a null apiKey, a key without "-bin", a null value, and null metadata being accepted. They should also check that mutating the dictionary after creation does not affect sent headers. The last two could use an in-process server such as the feedback stub.

@@ -34,20 +34,67 @@
         /// <paramref name="metadata"/> and the API key. Loopback endpoints are reached without TLS,
         /// all others over TLS with the system's root certificates.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="metadata"/> may be null, which sends no headers beyond the API key. Its entries
+        /// are checked and copied here, so a bad entry fails now rather than on every call, and later
+        /// changes to the dictionary or its byte arrays do not reach the channel.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="endpoint"/> or <paramref name="apiKey"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="endpoint"/> is blank, or a metadata entry has a
+        /// key not ending in "-bin" or a null value.</exception>
         public CallInvoker CreateInterceptedChannel(
             string endpoint, IDictionary<string, byte[]> metadata, string apiKey)
         {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                throw new ArgumentException("The endpoint must name a host.", nameof(endpoint));
+            }
+            if (apiKey == null)
+            {
+                throw new ArgumentNullException(nameof(apiKey));
+            }
+            var entries = CopyMetadata(metadata);
             var credentials = IsLoopback(endpoint) ? ChannelCredentials.Insecure : new SslCredentials();
             var channel = new Channel(endpoint, credentials);
             return channel.Intercept(headers =>
             {
                 headers.Add(ApiKeyMetadataKey, apiKey);
-                foreach (var entry in metadata)
+                foreach (var entry in entries)
                 {
                     headers.Add(entry.Key, entry.Value);
                 }
                 return headers;
             });
+        }
+
+        private static List<KeyValuePair<string, byte[]>> CopyMetadata(IDictionary<string, byte[]> metadata)
+        {
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            if (metadata == null)
+            {
+                return entries;
+            }
+            foreach (var entry in metadata)
+            {
+                // Byte-valued gRPC headers need the "-bin" suffix; Grpc.Core would otherwise throw
+                // on every call instead of here.
+                if (string.IsNullOrEmpty(entry.Key)
+                    || !entry.Key.EndsWith("-bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"Metadata key '{entry.Key}' must end in \"-bin\" to carry a byte value.", nameof(metadata));
+                }
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"Metadata key '{entry.Key}' has no value.", nameof(metadata));
+                }
+                entries.Add(new KeyValuePair<string, byte[]>(entry.Key, (byte[])entry.Value.Clone()));
+            }
+            return entries;
         }
 
         private static bool IsLoopback(string endpoint)
